The shroom's animations assume that its sprite sheet is always wide enough. The start offsets and frame counts are fixed, and nothing compares them with the texture that was actually loaded. With a narrower sheet, such as a cropped or unfinished one, walking, attacking, taking damage, dying and gibbing can all ask for frames beyond the right edge. A shroom should only play frames that its sheet really holds. An animation that is cut off should play the frames it has, and one that is missing entirely should show the idle frame. A full-width sheet must behave exactly as now.

The constructor assigns ImageSpriteSheet and then makes six CreateAnimation calls with literal pixel offsets and frame counts. Nothing in between looks at the size of the texture. The numbers carry a silent requirement: the attack starts at 8 * 128 and takes 6 frames, so it needs 14 columns, and the death animation starts at 7 * 128 with 8 frames, so it needs 15 columns, or 1920 pixels. If the sheet is narrower, the calls still ask for the full range.

What a player would see depends on CreateAnimation, which probably just builds texture rectangles from its arguments. SFML does not treat a rectangle outside a texture as an error, so the likely result is smeared edge pixels or an empty frame rather than a crash. That makes the mistake easy to miss. I still have to check that CreateAnimation does no limiting of its own, but the ranges are chosen here, so this is a sensible place to make them fit.

I want to work in whole columns. The loaded width divided by the frame size gives the number of complete columns, and a partial strip at the right edge drops out through integer division, which is right because half a frame is no use. The width in SFML is unsigned, so I convert the quotient to int before comparing or subtracting. Otherwise, a start column past the end could wrap to a huge number instead of going negative.

There are two distinct cases. When an animation starts inside the sheet but runs off it, the frames that exist are still the right ones, so I keep the start and shorten the count. When it starts at or past the end, there is nothing of its own to show, and a count of zero would probably upset whatever plays it. For that case I use column 0 with one frame, which is the picture idle already uses. Offset and count have to agree on this, so both apply the same comparison between start column and column count.

Throwing from the constructor would be stricter, but a flaw in the artwork would then stop the shroom from spawning at all, which seems a poor trade for a visual problem. Limiting the range inside CreateAnimation would be broader, but that probably serves other characters too, and the idle fallback is a decision about this sheet's layout. Keeping it here leaves everyone else alone. The constructor keeps its single Game parameter, which matters because the spawning code selects this class by its type.

Take a sheet 1664 pixels wide, which is 13 columns. At present the attack asks for 6 frames from 1024 and death asks for 8 from 896, and both pass the edge. With the limit, the attack keeps its start and gets 5 frames, and death gets 6. At 768 pixels there are 6 columns: walk drops from 8 frames to 5 and gib from 5 to 2, while attack, take damage and death start past the end and become one frame at offset 0. Take damage sits exactly on the boundary, since its column 6 equals the column count.

At 1920 pixels or more every start and count comes out as the literal used today, including 768 and 2 for take damage. Idle needs no limit, because it already is the fallback: column 0, one frame. Anim_Attack must go on sharing the attack animation, so it is still assigned from Anim_Shroom_Attack1 after that has been fitted.

A test should pin down offset and count for widths of 1920, 1664 and 768, plus a width that is not a multiple of 128, such as 1900, where death should get 7 frames. One thing to check by hand is whether any attack or death logic waits for a particular frame number, since a shortened animation would never reach it. That could only matter on a sheet that is too narrow.

@@ -2,7 +2,8 @@
  * Sets up a Shroom character in its constructor, after the Character base constructor has run: it
  * rolls a random top speed and derives acceleration and friction from it, cuts animations from one
  * sprite sheet, fills the body-part tables with slot values, health, colours and radii, and sets
- * collision, melee and bonus health values.
+ * collision, melee and bonus health values. An animation that runs past the right edge of the sheet
+ * is shortened to the frames the sheet holds, and one that starts past the edge shows the idle frame.
  */
 using SFML.Graphics;
 using SFML.System;
@@ -13,6 +14,9 @@
 {
     partial class Shroom : Character
     {
+        // Width and height in pixels of one frame on the shroom sprite sheet.
+        private const int ShroomFrameSize = 128;
+
         public Shroom(Game Game) : base(Game)
         {
             SpawnType = ObjectSpawnType.Character_Shroom;
@@ -26,17 +30,19 @@
 
             // Animations
             ImageSpriteSheet = Assets.Texture_Character_Shroom;
-            // Each animation is read from the top row of the sheet in 128-pixel frames, starting
-            // at the given x offset; idle and walk are also stored in _Anim_Idle and _Anim_Walk.
-            _Anim_Idle = Anim_Shroom_Idle = CreateAnimation(ImageSpriteSheet, 0, 0, 128, 128, 1, true);
-            _Anim_Walk = Anim_Shroom_Walk = CreateAnimation(ImageSpriteSheet, 128, 0, 128, 128, 8);
-            Anim_Shroom_Attack1 = CreateAnimation(ImageSpriteSheet, 8 * 128, 0, 128, 128, 6);
+            // Whole frame columns on the loaded sheet; a partial column at the right is not used.
+            int columns = (int)(ImageSpriteSheet.Size.X / ShroomFrameSize);
+            // Each animation is read from the top row of the sheet in square frames, starting at
+            // the given column; idle and walk are also stored in _Anim_Idle and _Anim_Walk.
+            _Anim_Idle = Anim_Shroom_Idle = CreateAnimation(ImageSpriteSheet, 0, 0, ShroomFrameSize, ShroomFrameSize, 1, true);
+            _Anim_Walk = Anim_Shroom_Walk = CreateAnimation(ImageSpriteSheet, FitFrameX(columns, 1), 0, ShroomFrameSize, ShroomFrameSize, FitFrameCount(columns, 1, 8));
+            Anim_Shroom_Attack1 = CreateAnimation(ImageSpriteSheet, FitFrameX(columns, 8), 0, ShroomFrameSize, ShroomFrameSize, FitFrameCount(columns, 8, 6));
             // Anim_Attack gets the same animation as Anim_Shroom_Attack1.
             Anim_Attack = Anim_Shroom_Attack1;
-            // The offset works out to 768 pixels, the seventh frame column.
-            Anim_Shroom_TakeDamage = CreateAnimation(ImageSpriteSheet, 4 * 128 + 2 * 128, 0, 128, 128, 2);
-            Anim_Shroom_Die = CreateAnimation(ImageSpriteSheet, 7 * 128, 0, 128, 128, 8);
-            Anim_Shroom_Gib = CreateAnimation(ImageSpriteSheet, 4 * 128, 0, 128, 128, 5);
+            // Column 6 is the seventh frame column, 768 pixels in.
+            Anim_Shroom_TakeDamage = CreateAnimation(ImageSpriteSheet, FitFrameX(columns, 6), 0, ShroomFrameSize, ShroomFrameSize, FitFrameCount(columns, 6, 2));
+            Anim_Shroom_Die = CreateAnimation(ImageSpriteSheet, FitFrameX(columns, 7), 0, ShroomFrameSize, ShroomFrameSize, FitFrameCount(columns, 7, 8));
+            Anim_Shroom_Gib = CreateAnimation(ImageSpriteSheet, FitFrameX(columns, 4), 0, ShroomFrameSize, ShroomFrameSize, FitFrameCount(columns, 4, 5));
 
             Bleed_AnimScale = 0.5f;
 
@@ -93,5 +99,25 @@
             // Balance
             HP_Bonus = 5000;
         }
+
+        // X offset in pixels of the given frame column, or of the idle frame in column 0 when the
+        // sheet ends before that column.
+        private static int FitFrameX(int columns, int firstColumn)
+        {
+            return firstColumn < columns ? firstColumn * ShroomFrameSize : 0;
+        }
+
+        // Number of frames to read from the given column on: the wanted count, fewer when the sheet
+        // ends first, and one when FitFrameX falls back to the idle frame.
+        private static int FitFrameCount(int columns, int firstColumn, int wanted)
+        {
+            if (firstColumn >= columns)
+            {
+                return 1;
+            }
+
+            int available = columns - firstColumn;
+            return available < wanted ? available : wanted;
+        }
     }
 }
